In a local draft, people cannot follow what the other seats did. A bot bans or picks the moment its turn arrives, and its seat is never announced. Every blocked tile then carries the same red X, whether it was banned, already taken or simply outside the pool, and the seat responsible appears only when that tile is selected. Give each bot turn about a second on show with its seat, never longer than a human gets for that phase, and make blocked tiles tell bans, picks and other restrictions apart, naming the seat where there is one.

The trouble starts in the bot branch of UpdateDraft. As soon as the current seat turns out to be a bot, the code asks the sequence for TimeoutChoice and goes on to play it in the same call. Nothing in front of that choice waits, and nothing tells the editor whose turn it is. The ShowDraftTurn call that announces a seat and its seconds sits further down, on the human path, after the grid has been opened.

So when a human's turn is followed by two bots, those bots act within a frame or so each, and the header probably goes on naming the human until the next human's turn begins. The choices themselves are fine. What people lack is any moment in which to notice that a bot acted.

The second half of the problem is in UpdateDraftGrid. An overlay is created the first time a tile is blocked, and it always gets the text "X" and the colour 255, 70, 80. The value of block decides only whether that overlay is active. A banned tile, a picked tile and one outside the pool therefore look identical, although the sequence already distinguishes them and the label code below can even name the seat.

Pacing comes first. The human path already has everything a paced turn needs: OpenPending marks a new turn, Remaining holds the time left, and unscaled time drives the countdown. A bot turn can use the same two fields, because only one seat is ever current. I would rather share that countdown than keep a separate bot timer, which would need its own reset whenever a draft is dropped.

The shared piece becomes TickDraftTurn. It sets Remaining when OpenPending is true, clears OpenPending, subtracts the unscaled frame time, calls ShowDraftTurn for the current seat and returns true once Remaining is zero or less. The human path hands it the seconds the mode gives for the phase. Its behaviour holds, since a pending turn always enters the block that opens the grid first, and the old exit on Remaining > 0 is the exact opposite of the new return value.

Take a human turn with 20 seconds and a frame of 0.02. Today Remaining becomes 20, then 19.98, and the editor is told 20. With the shared method the numbers are the same. If the player leaves the grid halfway and it reopens, OpenPending is already false, so the time left carries over just as it does now.

For a bot with the same frame time, the present code makes its choice with no countdown at all. With the new lines Remaining starts at 1, drops to 0.98, the editor is told the bot's seat with 1 second, and the call returns. The choice is reached only once the second has run out. A single frame longer than a second lets the bot act at once, which is harmless.

One second is a compromise. Several bots with several picks each add up, so a longer pause would soon become tiresome, while much less would be hard to read. I also cap it with Mathf.Min against the time the mode allows for the phase. A mode with very short turns should not have bots slower than people, and a phase given zero seconds still passes without a wait.

The pause stretches a bot turn over many frames, so I have to consider what can happen meanwhile. The rules editor being open stops everything, as the comment at the top of UpdateDraft says, and the bot countdown stops along with it. The random choice is made only after the wait, so it reflects the sequence at the moment the bot acts. The editor side treats a draft as running when one is in progress and its player number is not negative, which a bot's one-based seat number satisfies.

For the tiles I keep one overlay per entry and make its content depend on the block. DraftMark returns the text and the tint. A ban keeps the familiar red X and adds the seat on a second line. A pick shows only the seat, in amber. Anything else keeps the X but turns grey, since no seat took the tile. If the sequence names no seat for a ban or a pick, both fall back to a plain X.

As an example, suppose the box with RectangleIndex 1 bans one ability and the box with RectangleIndex 2 picks another. Today both tiles show a red "X", and a player has to select each to learn more. With the new lines the first shows "X" over "P2" in red and the second shows "P3" in amber. An ability outside the pool shows a grey "X". In Russian the seat letter is the same "И" the label uses.

The seat tag comes from DraftSeat, and the label for the selected tile uses it too, so the two can never disagree. The label's wording stays as it is, including a suffix such as " (P2)". Colour alone would have been a smaller step, but it would not say who acted, and colour is a weak signal for some players. Printing the full reason on every tile would shrink the text too far; the auto sizing only goes down to 10.

An overlay can outlive the reason it was created for. Random is blocked during bans and presumably opens up for picks, so its overlay has to switch off then, as it does today. That is why the text and tint are worked out on each pass over the tiles, not once at creation, and written only when they differ. The cost is a short string for each seat-blocked tile per pass, which I accept in a lobby screen. Building the overlay moves into CreateDraftMark with the same font, anchors, alignment and raycast setting.

Tests should pin down the timing and the marks separately. A bot turn must announce its seat before any choice is recorded, act once the second is over, and respect a phase shorter than that. Leaving the grid must not restart a human's time. For the marks, I would check a ban with a seat, a pick with a seat, both without one, and a tile outside the pool. How two lines fit inside a real tile still has to be checked by eye in the lobby.

@@ -3,7 +3,8 @@
  * per-round and per-session ability state on scene changes and on disposal, turns environmental
  * deaths into forced blast-zone deaths while the arena is protected, and exposes helpers for
  * training mode. AllowDraftStart holds the first start and builds a DraftTurn in the shared draft
- * field. UpdateDraft then runs each frame: it plays bot turns and counts down human turns, while
+ * field. UpdateDraft then runs each frame: it counts down every turn and plays a bot's after a
+ * short pause, while
  * AcceptDraftPick and FinishDraftPick gate a human's grid choice before AdvanceDraft moves the
  * turn on. Once the draft is complete, UpdateDraft calls TryStartGame again. ClearDraft drops the
  * turn whenever a seat changes or a step fails, and bot picks are frozen and later applied once to
@@ -322,6 +323,25 @@
         return !SafeLocal || turn == null || turn.Complete || turn.ReturningToReady;
     }
 
+    // How long a bot's turn stays on show before the bot acts, in seconds.
+    const float DraftBotSeconds = 1f;
+
+    /// <summary>
+    /// Counts the current turn down, shows its seat and time in the editor, and returns true once
+    /// the time is up. The timer is set only while OpenPending marks the turn as new.
+    /// </summary>
+    bool TickDraftTurn(DraftTurn turn, float seconds) {
+        if(turn.OpenPending) turn.Remaining = seconds;
+        turn.OpenPending = false;
+        // Unscaled time keeps the countdown running at real speed whatever the game's time scale
+        // is.
+        turn.Remaining -= UnityEngine.Time.unscaledDeltaTime;
+        rules.Editor?.ShowDraftTurn(turn.Players[turn.Sequence.Player].RectangleIndex + 1,
+            Mathf.Max(0, Mathf.CeilToInt(turn.Remaining)), turn.Sequence.Phase,
+            turn.Sequence.RemainingBans);
+        return turn.Remaining <= 0;
+    }
+
     static void UpdateDraft(CharacterSelectHandler __instance) {
         var session = current;
         var turn = session?.draft;
@@ -347,6 +367,10 @@
         }
         var player = turn.Players[turn.Sequence.Player];
         if(turn.Bots.Contains(player)) {
+            // The pause lets people see whose turn it is. It never outlasts the time a human would
+            // get for the same phase.
+            if(!session.TickDraftTurn(turn, Mathf.Min(DraftBotSeconds,
+                session.rules.Mode.DraftSeconds(turn.Sequence.Phase)))) return;
             // Bots use the same random choice as a timeout. The phase is read before Choose, since
             // Choose can move the sequence on to the next phase.
             var picked = turn.Sequence.TimeoutChoice(count => Updater.RandomInt(0, count));
@@ -380,16 +404,8 @@
             player.SetSelected(player.selectables.IndexOf(slot));
             player.EnterAbilityGrid();
             if(player.menuState != CharSelectMenu.AbilityGrid) { session.ClearDraft(); return; }
-            if(turn.OpenPending) turn.Remaining = session.rules.Mode.DraftSeconds(turn.Sequence.Phase);
-            turn.OpenPending = false;
-        }
-        // Unscaled time keeps the countdown running at real speed whatever the game's time scale
-        // is.
-        turn.Remaining -= UnityEngine.Time.unscaledDeltaTime;
-        session.rules.Editor?.ShowDraftTurn(player.RectangleIndex + 1,
-            Mathf.Max(0, Mathf.CeilToInt(turn.Remaining)), turn.Sequence.Phase,
-            turn.Sequence.RemainingBans);
-        if(turn.Remaining > 0) return;
+        }
+        if(!session.TickDraftTurn(turn, session.rules.Mode.DraftSeconds(turn.Sequence.Phase))) return;
         // On timeout a random allowed id is chosen and the grid is closed on its tile.
         var id = turn.Sequence.TimeoutChoice(count => Updater.RandomInt(0, count));
         if(id == null || !turn.Indices.TryGetValue(id, out var index)) {
@@ -475,8 +491,42 @@
     }
 
     /// <summary>
-    /// Acts only on the grid of the player whose turn it is. Red X overlays are created the first
-    /// time a tile is blocked, then kept in Crosses and toggled; the grid's label is replaced with
+    /// The tag of the seat that banned or picked the id, such as "P2", or null when no seat did.
+    /// </summary>
+    static string DraftSeat(DraftTurn turn, string id) => turn.Sequence.BlockedBy(id) is { } seat
+        ? $"{LobbyText("P", "И")}{turn.Players[seat].RectangleIndex + 1}"
+        : null;
+
+    /// <summary>
+    /// What a blocked tile shows: a red X above the seat for a ban, the seat alone in amber for a
+    /// pick, and a grey X for a tile that no seat took.
+    /// </summary>
+    static (string Text, Color32 Tint) DraftMark(DraftBlock block, string seat) => block switch {
+        DraftBlock.Banned => (seat == null ? "X" : "X\n" + seat, new Color32(255, 70, 80, 255)),
+        DraftBlock.AlreadyPicked => (seat ?? "X", new Color32(255, 190, 60, 255)),
+        _ => ("X", new Color32(170, 170, 180, 255))
+    };
+
+    /// <summary>
+    /// Builds an empty overlay that fills the tile and borrows the font of the grid's label.
+    /// </summary>
+    static TextMeshProUGUI CreateDraftMark(Transform tile, TMP_Text label) {
+        var root = new GameObject("Draft restriction", typeof(RectTransform), typeof(TextMeshProUGUI));
+        root.transform.SetParent(tile, false);
+        var rootT = (RectTransform)root.transform;
+        rootT.anchorMin = Vector2.zero; rootT.anchorMax = Vector2.one; rootT.offsetMin = rootT.offsetMax = Vector2.zero;
+        var mark = root.GetComponent<TextMeshProUGUI>();
+        mark.font = label.font; mark.fontSharedMaterial = label.fontSharedMaterial;
+        RebornTypography.Apply(mark);
+        mark.alignment = TextAlignmentOptions.Center;
+        mark.enableAutoSizing = true; mark.fontSizeMin = 10; mark.fontSizeMax = 120;
+        mark.raycastTarget = false;
+        return mark;
+    }
+
+    /// <summary>
+    /// Acts only on the grid of the player whose turn it is. Overlays are created the first time a
+    /// tile is blocked, then kept in Crosses, updated and toggled; the grid's label is replaced with
     /// the reason the selected tile is blocked.
     /// </summary>
     static void UpdateDraftGrid(AbilityGrid __instance) {
@@ -489,24 +539,20 @@
         foreach(var entry in entries) {
             if(entry == null || !entry.gameObject.activeInHierarchy) continue;
             var icon = DraftTileIcon(entry);
-            var block = icon != null && icon.sprite != null && turn.IconIds.TryGetValue(icon.sprite, out var id)
-                ? turn.Sequence.Block(id) : default;
+            string id = null;
+            if(icon != null && icon.sprite != null) turn.IconIds.TryGetValue(icon.sprite, out id);
+            var block = id != null ? turn.Sequence.Block(id) : default;
             if(!turn.Crosses.TryGetValue(entry, out var cross)) {
                 if(block == DraftBlock.None) continue;
-                var root = new GameObject("Draft restriction", typeof(RectTransform), typeof(TextMeshProUGUI));
-                root.transform.SetParent(entry.transform, false);
-                var rootT = (RectTransform)root.transform;
-                rootT.anchorMin = Vector2.zero; rootT.anchorMax = Vector2.one; rootT.offsetMin = rootT.offsetMax = Vector2.zero;
-                cross = root.GetComponent<TextMeshProUGUI>();
-                cross.font = __instance.text.font; cross.fontSharedMaterial = __instance.text.fontSharedMaterial;
-                RebornTypography.Apply(cross);
-                cross.alignment = TextAlignmentOptions.Center;
-                cross.enableAutoSizing = true; cross.fontSizeMin = 10; cross.fontSizeMax = 120;
-                cross.color = new Color32(255, 70, 80, 255); cross.text = "X"; cross.raycastTarget = false;
+                cross = CreateDraftMark(entry.transform, __instance.text);
                 turn.Crosses.Add(entry, cross);
             }
             if(cross.gameObject.activeSelf != (block != DraftBlock.None))
                 cross.gameObject.SetActive(block != DraftBlock.None);
+            if(block == DraftBlock.None) continue;
+            // The reason for a block can change while the overlay lives, so its look follows it.
+            var (text, tint) = DraftMark(block, DraftSeat(turn, id));
+            if(cross.text != text || cross.color != tint) { cross.text = text; cross.color = tint; }
         }
         var selected = __instance.SelectedIcon;
         if(selected < 0 || selected >= entries.Length || entries[selected] == null) return;
@@ -522,8 +568,7 @@
         if(reason == null) return;
         // When the sequence knows which seat caused the block, the label gets a suffix such as "
         // (P2)".
-        if(turn.Sequence.BlockedBy(selectedId) is { } blockedBy)
-            reason += $" ({LobbyText("P", "И")}{turn.Players[blockedBy].RectangleIndex + 1})";
+        if(DraftSeat(turn, selectedId) is { } seat) reason += $" ({seat})";
         // The text is assigned only when it differs, so it isn't set again every frame.
         if(__instance.text.text != reason) __instance.text.text = reason;
     }
